A knocked-back character is always pushed the full requested distance, whatever stands behind it. A character fighting with its back to a wall therefore ends up inside or behind that wall, outside the playable area. Designers should be able to choose, per character, which layers block the push, how much room is left in front of an obstacle, and at what height above the root obstacles are looked for. A blocked character should land short of the obstacle, with its knock timing unchanged. Characters with no blocking layers chosen must behave exactly as they do today.

StartKnockAction fixes the whole backward push at the moment the knock begins. It takes the root's backward vector, flattens it, normalises it and multiplies it by _backDistance, and the result goes straight into mBackOffset. Nothing there asks whether the space behind the character is free. Since the root is moved along a scripted path, I can't count on physics to stop it at a wall either.

Take a character with _backDistance 3 and a wall whose surface is 2 units behind the root. Today mBackOffset has length 3, so the push carries the root one unit past the surface of the wall. With a wall 3.1 units away the root stops 0.1 in front of it, which leaves the body probably sunk into the wall, because the root is only the character's centre point.

The natural place to solve this is where the offset is computed. The path is already decided once, at the start, so one query there is enough, and whatever reads mBackOffset later gets a landing point that is already valid. The alternative is to test for obstacles every frame in Update. That costs a query per frame for each knocked character and needs extra state to remember that the push has stopped. I would accept it only if walls commonly moved during a knock, which seems unlikely for something this short.

For the query I choose a ray over a sphere cast. A sphere cast looks attractive because it has width, but it ignores colliders that the sphere already overlaps at its start. A character standing right against a wall is the very case that matters most, and there the sphere would miss the wall and let the push through. A ray starting at the root's position overlaps nothing unless the root is already inside a collider. The price is that a thin pillar slightly to one side goes unnoticed, and I think that is a fair trade.

The ray has to reach past the landing point by the clearance, otherwise a wall just beyond the full distance would be missed. With the default clearance of 0.3 and a distance of 3 it is 3.3 long. The wall at 2 gives a push of 1.7, and the wall at 3.1 gives 2.8. A wall at 3.5 is out of reach, and the push stays 3. A wall at 0.2 would give minus 0.1, so the result is floored at zero: the character goes up and comes down on the spot and is not pulled towards the attacker. The clearance is measured along the ray, so against a slanted wall the perpendicular gap is somewhat smaller.

I pass the finished offset to the new step, not the direction and the distance separately. A negative _backDistance currently gives an offset that points forward. Taking length and direction from the offset itself means the ray looks the way the character will really travel, without a special case for the sign. If the flattened backward vector has no length, or the distance is zero, the offset is zero and is returned as it is, before anything is divided by its length.

The feature has to be opt-in. An empty layer mask returns the offset untouched and never queries physics, so existing characters keep their present push. The program already reaches this component through the character's configuration data, so it probably sits on the character prefab, where public fields can be set in the inspector. The signature of StartKnockAction stays as it is, and its caller needs no change.

The ray starts ObstacleCheckHeight above the root, 0.5 by default, because a ray at foot level would catch small bumps in the floor. Anything lower than that height does not block the push. Triggers are ignored, since a trigger volume on a wall layer is not something a body collides with. The character's own colliders could still be hit if their layer is selected, so the field's description tells designers to leave those layers out.

mKnockTime still comes from _knockTime alone, so a shortened push takes just as long as a full one and looks slower. I prefer that to shortening the knock, because the animation and the end-of-knock call probably depend on the requested duration. The method's summary promises a push of _backDistance, which no longer holds in every case, so it has to mention obstacles, and so does the description at the top.

A test should place a box collider behind a character and compare the landing distance with the mask empty and with the box's layer selected: 3 against 1.7 for a wall at 2. It should also cover a wall closer than the clearance, a wall just past the full distance, a negative distance with the wall in front, and a trigger on the selected layer, which must not shorten anything.

@@ -2,7 +2,7 @@
  * Moves a character's root along a scripted path each frame. StartKnockAction records the start
  * and enables Update, which lifts the root and pushes it back, then holds it on the ground and
  * finally calls Owner.KnockActionIsEnd. HitDownAction can drop the root early, and ShutOff stops
- * everything.
+ * everything. Obstacles on the layers in ObstacleMask shorten the push when the knock starts.
  */
 using UnityEngine;
 
@@ -18,6 +18,22 @@
 
     public iCharacterControllerBaseInterface Owner;
     public Rigidbody mRigidbody;
+
+    /// <summary>
+    /// Layers that block the push, such as walls. With no layer selected, the push always covers
+    /// its full distance. Leave out the layers of the character's own colliders.
+    /// </summary>
+    public LayerMask ObstacleMask;
+
+    /// <summary>
+    /// Room left between the root and the obstacle, measured along the push.
+    /// </summary>
+    public float ObstacleClearance = 0.3f;
+
+    /// <summary>
+    /// Height above the root at which obstacles are looked for. Lower ones do not block the push.
+    /// </summary>
+    public float ObstacleCheckHeight = 0.5f;
 
     private bool mProcessing = false;
     private float mStartTime;
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// Knocks the character up by _height and back by _backDistance over _knockTime seconds; it
-    /// then stays down for _knockLoopTime seconds.
+    /// then stays down for _knockLoopTime seconds. An obstacle on the ObstacleMask layers shortens
+    /// the way back, but not the time.
     /// </summary>
     public void StartKnockAction(float _height, float _backDistance, float _knockTime, float _knockLoopTime)
     {
@@ -61,7 +78,7 @@
         // _backDistance purely horizontal, and the ground point keeps the start height.
         Vector3 _back = -_root.forward;
         _back.y = 0f;
-        mBackOffset = _back.normalized * _backDistance;
+        mBackOffset = LimitBackOffset(_back.normalized * _backDistance);
         mHeight = _height;
         // The floor of 0.01 keeps Update's divisions by mKnockTime finite.
         mKnockTime = Mathf.Max(_knockTime, 0.01f);
@@ -99,6 +116,33 @@
         mProcessing = false;
         mHitDown = false;
         enabled = false;
+    }
+
+    /// <summary>
+    /// Returns _offset, shortened so that the root stops ObstacleClearance before the first
+    /// obstacle on its way from mStartPosition.
+    /// </summary>
+    private Vector3 LimitBackOffset(Vector3 _offset)
+    {
+        float _distance = _offset.magnitude;
+        if (ObstacleMask.value == 0 || _distance <= 0f)
+        {
+            return _offset;
+        }
+        // The direction comes from the offset, so a negative back distance looks forward.
+        Vector3 _direction = _offset / _distance;
+        Vector3 _origin = mStartPosition + Vector3.up * ObstacleCheckHeight;
+        float _clearance = Mathf.Max(ObstacleClearance, 0f);
+        RaycastHit _hit;
+        // The ray reaches past the landing point by the clearance, to find a wall just behind it.
+        if (!Physics.Raycast(_origin, _direction, out _hit, _distance + _clearance,
+            ObstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            return _offset;
+        }
+        // With a wall 2 away and a clearance of 0.3, the push is 1.7. A wall closer than the
+        // clearance gives no push at all, rather than one in the opposite direction.
+        return _direction * Mathf.Max(_hit.distance - _clearance, 0f);
     }
 
     void Update()
